The map renderer tests use input that is too regular to prove what they claim. The building is drawn in the middle of a square parcel, so a mirrored or transposed drawing would pass, and only one zoom is tried. The extended box is checked for a single point only, where growing a box and centring a square look the same. Grouping is never shown with several features of one class. Please sharpen the tests so that position, orientation, zoom, oblong boxes and shared layers are really pinned, and keep every present check.

The drawing test states in its comment that the first WKT coordinate runs up the image and the second runs right. That is the most error-prone fact about this renderer, because plain drawing code expects x first. Yet the data cannot confirm it. The parcel is the square 0..100 by 0..100, and the building is the square 40..60 by 40..60 right in its middle. Mirror that picture, turn it or swap its axes, and it stays the same picture.

With the present numbers, 1.6 pixels per unit around (150, 100) puts the building at x 134..166 and y 84..116. The red checks look at (134, 100) and (150, 84). If the axes were swapped by mistake, the building would land on exactly those same pixels and both checks would pass. The comment makes a claim that no assertion defends.

The cure is a building that is off centre and not square. I take 10..30 in the first coordinate and 60..90 in the second. Rendered as the comment describes, it covers x 166..214 and y 132..164, the lower right part of the parcel. With swapped axes it would cover x 86..118 and y 36..84 instead, in the upper left. Its left edge is then expected near (166, 148), where the swapped drawing has nothing red at all.

I keep the centred building as one case and add the new position as another, so the old pixel checks all survive. That makes a theory the natural shape: the drawing steps are the same, and only the building, the zoom and the scale vary. A copied second test would repeat the long RenderObjects call and leave two sets of hand-computed pixels to maintain.

Those hand-computed pixels are the other awkward part. Each assertion holds a number such as 134 or 230 that a reader must trace back through the comment. I prefer to write expectations in WKT units and let one small helper do the conversion: x is the middle of the width plus the second coordinate minus 50, times the scale, and y is the middle of the height minus the same for the first coordinate. The formula then states the orientation in code instead of in prose.

The helper must reproduce the old points exactly, otherwise I would loosen a check without noticing. The point (50, 40) at scale 1.6 gives x 150 - 16 = 134 and y 100, the old left edge. The point (60, 50) gives (150, 84), the old top edge. The white sample at (100, 50) corresponds to (81.25, 18.75), and the one at (20, 100) corresponds to (50, -31.25). So the first case asks everything it asks today.

Checking outlines is best done on all four sides. Today the parcel is tested on the left, right and top, and the building on the left and top. Four side midpoints fix both the position and the size of a box, and one routine can serve the green parcel and the red building alike. I give each assertion a short message naming the side, because several theory cases share the same lines and a bare failed condition would say little.

A tempting extra check would be that the mirrored position of the building stays white at its centre. That would prove nothing: buildings are drawn unfilled here, so the centre of a wrongly placed one is white too. The red edges carry the proof, and I leave the extra out.

The zoom argument deserves a second value for the same reason. With only 0.8 tried, a renderer that ignored the argument and always left the same margin would pass. At zoom 1 the 100 units would fill the height of 200, which is 2 pixels per unit, so the scale is twice the zoom. At 0.5 that gives 1 pixel per unit: the parcel spans x 100..200 and the off-centre building x 160..190 and y 120..140. A renderer stuck at 0.8 would still draw the parcel's left side at x 70 and fail at x 100. This relies on zoom acting proportionally, which the existing comment about the extent being shrunk by 0.8 supports, but a first run still has to confirm it.

The box test has a similar blind spot. ExtendBound is called with an envelope whose two corners are both (5, 7), and the expected result runs from -25 to 35 and from -23 to 37. For a point, growing every side by 30 is the same as drawing a square of side 60 around the centre. That second behaviour is close to what the small-geometry branch of GenerateWktBound is expected to do, so mixing up the two is a believable mistake.

An oblong envelope separates them. For (10, 20) to (50, 30) with an offset of 5, growing each side gives 5..55 by 15..35. A square of side 10 around the centre (30, 25) would give 25..35 by 20..30. The expected string keeps the ring order of the point case, starting at the top-left corner and going down first. I keep the point case beside it, since a box of zero size is an edge case of its own.

For the layers, the header says features are grouped into one pair per class, but grouping only means something when a class has more than one feature. The two building helpers work against that: every parcel gets the id D and every building the id B. I don't want a test to depend on how a FeatureCollection treats repeated ids, so the helpers get an optional id that feeds both the feature id and its BT_Identyfikator. The defaults stay D and B, so present calls build the same objects.

The grouping test then mixes two parcels and three buildings, with the classes interleaved, so that starting a new layer whenever the class changes would show up. One of the buildings crosses itself. The existing checks show that such a building alone leaves an empty layer, which is dropped by default. Beside valid neighbours it should only lose its own row, leaving two rows and the layer in place. I compare the rows by membership and count, not by order, since row order within a layer is not something I see promised.

What this pins in the end is that each input differs from its near misses: the drawing from its mirror image, the grown box from the centred square, the shared layer from one layer per feature. None of it touches the renderer. If one of the new cases fails, the comments already describing the intended behaviour say which side is wrong, and that question belongs to the renderer and not to a softer assertion here.

@@ -1,8 +1,10 @@
 /*
  * Tests for the map renderer. The first test draws a parcel and a building with RenderWrapper into
- * a bitmap and checks pixel colours where the shapes should fall. The second checks the boxes
- * built around small, large and point geometries. The third checks that SytaVio2SharpMap groups
- * features into one vector and label layer pair per class present, each with its shared style.
+ * a bitmap and checks pixel colours where the shapes should fall; the building also lies off
+ * centre, so that a mirrored or transposed drawing fails. The second checks the boxes built around
+ * small, large, point and oblong geometries. The third checks that SytaVio2SharpMap makes one
+ * vector and label layer pair per class present, each with its shared style. The fourth checks
+ * that several features of one class share that pair.
  * Test features carry only ids, numbers and geometry.
  */
 using System;
@@ -32,21 +34,23 @@
         }
 
         /// <summary>
-        /// Parcel with only its ids, number and the given polygon set.
-        /// </summary>
-        static EGB_DzialkaEwidencyjna Dzialka(string wkt)
-        {
-            return new EGB_DzialkaEwidencyjna("D", null, new BT_Identyfikator("D", "PL"), Start, Start, "0101_1.0001.12", null,
+        /// Parcel with only its ids, number and the given polygon set. Parcels that share a
+        /// collection need different ids.
+        /// </summary>
+        static EGB_DzialkaEwidencyjna Dzialka(string wkt, string id = "D")
+        {
+            return new EGB_DzialkaEwidencyjna(id, null, new BT_Identyfikator(id, "PL"), Start, Start, "0101_1.0001.12", null,
                 null, null, null, null, new Polygon(wkt), null, null, null, null, null, null, null, null, null, null, null, null, null,
                 null, new List<EGB_Klasouzytek>(), new List<EGB_PunktGraniczny>(), new List<NilReason?>());
         }
 
         /// <summary>
-        /// Building whose outline is the given multipolygon.
-        /// </summary>
-        static EGB_Budynek Budynek(string wkt)
-        {
-            return new EGB_Budynek("B", null, new BT_Identyfikator("B", "PL"), Start, Start, "0101_1.0001.12.1_BUD", null, null,
+        /// Building whose outline is the given multipolygon. Buildings that share a collection need
+        /// different ids.
+        /// </summary>
+        static EGB_Budynek Budynek(string wkt, string id = "B")
+        {
+            return new EGB_Budynek(id, null, new BT_Identyfikator(id, "PL"), Start, Start, "0101_1.0001.12.1_BUD", null, null,
                 null, null, null, null, null, null, null, null, new MultiSurface(wkt), null, null, null,
                 null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
                 null, null, null, null, null, null, null, null, null, null, null, null, null, null, new List<EGB_DzialkaEwidencyjna>());
@@ -73,35 +77,64 @@
         static bool Red(Color c) => c.R > c.G + 80 && c.R > c.B + 80;
         static bool White(Color c) => c.R > 240 && c.G > 240 && c.B > 240;
 
-        [Fact]
-        public void RenderObjectsDrawsParcelGreenAndBuildingRedWhereTheyLie()
+        static readonly Size ImageSize = new Size(300, 200);
+
+        /// <summary>
+        /// Near for a point in WKT units, in a view centred on (50, 50) with scale pixels per unit.
+        /// The first coordinate runs up the image, the second runs right.
+        /// </summary>
+        static bool NearWkt(Bitmap bitmap, double scale, double first, double second, Func<Color, bool> colour)
+        {
+            int x = (int)Math.Round(ImageSize.Width / 2 + (second - 50) * scale);
+            int y = (int)Math.Round(ImageSize.Height / 2 - (first - 50) * scale);
+            return Near(bitmap, x, y, colour);
+        }
+
+        /// <summary>
+        /// Checks that the box given in WKT units has the colour at the middle of all four sides.
+        /// </summary>
+        static void AssertOutline(Bitmap bitmap, double scale, double minFirst, double minSecond, double maxFirst, double maxSecond,
+            Func<Color, bool> colour)
+        {
+            double first = (minFirst + maxFirst) / 2;
+            double second = (minSecond + maxSecond) / 2;
+            Assert.True(NearWkt(bitmap, scale, first, minSecond, colour), "left side");
+            Assert.True(NearWkt(bitmap, scale, first, maxSecond, colour), "right side");
+            Assert.True(NearWkt(bitmap, scale, maxFirst, second, colour), "top side");
+            Assert.True(NearWkt(bitmap, scale, minFirst, second, colour), "bottom side");
+        }
+
+        // A building in the middle of the parcel, then one low and to the right that looks different
+        // when mirrored or transposed, then the same one at a smaller zoom.
+        [Theory]
+        [InlineData(0.8, 1.6, 40, 40, 60, 60)]
+        [InlineData(0.8, 1.6, 10, 60, 30, 90)]
+        [InlineData(0.5, 1.0, 10, 60, 30, 90)]
+        public void RenderObjectsDrawsParcelGreenAndBuildingRedWhereTheyLie(double zoom, double scale,
+            int minFirst, int minSecond, int maxFirst, int maxSecond)
         {
             var dzialka = Dzialka("POLYGON ((0 0, 100 0, 100 100, 0 100, 0 0))");
-            var budynek = Budynek("MULTIPOLYGON (((40 40, 60 40, 60 60, 40 60, 40 40)))");
+            var budynek = Budynek($"MULTIPOLYGON ((({minFirst} {minSecond}, {maxFirst} {minSecond}, " +
+                $"{maxFirst} {maxSecond}, {minFirst} {maxSecond}, {minFirst} {minSecond})))");
             // The list is built from the parcel alone, so the building does not change the view
             // extent.
             List<string> wktList = RenderWrapper.GenerateWktList(new FeatureCollection { { dzialka, false } });
 
-            // The parcel's extent, shrunk by zoom 0.8, is centred in the image: the first WKT
-            // coordinate runs up from y 180 to 20, the second right from x 70 to 230.
+            // The parcel's extent, shrunk by the zoom, is centred in the image. At zoom 1 its 100
+            // units would fill the height of 200, so the scale is twice the zoom.
             using (var bitmap = (Bitmap)RenderWrapper.RenderObjects(new List<IGeom> { dzialka, budynek }, wktList, new List<IGeom>(),
-                300, 200, showLabels: false, scaleLabels: false, zoom: 0.8, markObjects: false))
+                ImageSize.Width, ImageSize.Height, showLabels: false, scaleLabels: false, zoom: zoom, markObjects: false))
             {
-                // 100 units over 160 pixels gives 1.6 pixels per unit around the centre (150,
-                // 100). So the parcel spans x 70..230 and y 20..180, and the building's 40..60
-                // maps to x 134..166 and y 84..116.
-                Assert.Equal(new Size(300, 200), bitmap.Size);
-                Assert.True(Near(bitmap, 70, 100, Green));
-                Assert.True(Near(bitmap, 230, 100, Green));
-                Assert.True(Near(bitmap, 150, 20, Green));
-                // Left edge of the building at x 134, and its top at y 84 on the next line.
-                Assert.True(Near(bitmap, 134, 100, Red));
-                Assert.True(Near(bitmap, 150, 84, Red));
-                // The building's centre and (100, 50) inside the parcel must stay white, so no
-                // fill is painted there; (20, 100) lies left of the parcel at x 70.
-                Assert.False(Near(bitmap, 150, 100, c => !White(c)));
-                Assert.False(Near(bitmap, 100, 50, c => !White(c)));
-                Assert.False(Near(bitmap, 20, 100, c => !White(c)));
+                Assert.Equal(ImageSize, bitmap.Size);
+                // At scale 1.6 the parcel spans x 70..230 and y 20..180, and the building in the
+                // middle x 134..166 and y 84..116; the other one spans x 166..214 and y 132..164.
+                AssertOutline(bitmap, scale, 0, 0, 100, 100, Green);
+                AssertOutline(bitmap, scale, minFirst, minSecond, maxFirst, maxSecond, Red);
+                // The building's centre and a point inside the parcel must stay white, so no fill
+                // is painted there; the last point lies left of the parcel.
+                Assert.False(NearWkt(bitmap, scale, (minFirst + maxFirst) / 2.0, (minSecond + maxSecond) / 2.0, c => !White(c)));
+                Assert.False(NearWkt(bitmap, scale, 81.25, 18.75, c => !White(c)));
+                Assert.False(NearWkt(bitmap, scale, 50, -31.25, c => !White(c)));
             }
         }
 
@@ -123,6 +156,11 @@
             // A boundary point's box grows by the offset on every side.
             Assert.Equal("POLYGON ((-25 37, -25 -23, 35 -23, 35 37, -25 37))",
                 RenderWrapper.ExtendBound(new Envelope(new Pos(5, 7), new Pos(5, 7)), 30));
+
+            // An oblong box keeps its own sides and grows by 5 on each; a square around its centre
+            // (30, 25) would not do.
+            Assert.Equal("POLYGON ((5 35, 5 15, 55 15, 55 35, 5 35))",
+                RenderWrapper.ExtendBound(new Envelope(new Pos(10, 20), new Pos(50, 30)), 5));
         }
 
         [Fact]
@@ -156,5 +194,38 @@
             Assert.Empty(SytaVio2SharpMap.GenerateAllMapLayers(bowTie).GetAllLayerNames());
             Assert.Equal(0, SytaVio2SharpMap.GenerateAllMapLayers(bowTie, false).GetLayers("EGB_Budynek").vectorLayer.DataSource.Features.Count);
         }
+
+        // Source features of all rows in the vector layer.
+        static object[] SourceObjects(Layers layers)
+        {
+            return layers.vectorLayer.DataSource.Features.Rows.Cast<SharpMap.Data.FeatureDataRow>().Select(row => row["object"]).ToArray();
+        }
+
+        [Fact]
+        public void FeaturesOfOneClassShareOneLayerPair()
+        {
+            var dzialka1 = Dzialka("POLYGON ((0 0, 100 0, 100 100, 0 100, 0 0))", "D1");
+            var dzialka2 = Dzialka("POLYGON ((0 100, 100 100, 100 200, 0 200, 0 100))", "D2");
+            var budynek1 = Budynek("MULTIPOLYGON (((40 40, 60 40, 60 60, 40 60, 40 40)))", "B1");
+            var budynek2 = Budynek("MULTIPOLYGON (((40 140, 60 140, 60 160, 40 160, 40 140)))", "B2");
+            // Crosses itself, so it gives no row, but must not take its neighbours with it.
+            var bowTie = Budynek("MULTIPOLYGON (((0 0, 10 10, 10 0, 0 10, 0 0)))", "B3");
+
+            // The classes alternate, so a new layer at each change of class would show.
+            MapLayers mapLayers = SytaVio2SharpMap.GenerateAllMapLayers(new FeatureCollection
+            {
+                { dzialka1, false }, { budynek1, false }, { bowTie, false }, { dzialka2, false }, { budynek2, false }
+            });
+
+            Assert.Equal(new[] { "EGB_DzialkaEwidencyjna", "EGB_Budynek" }, mapLayers.GetAllLayerNames());
+            object[] dzialki = SourceObjects(mapLayers.GetLayers("EGB_DzialkaEwidencyjna"));
+            Assert.Equal(2, dzialki.Length);
+            Assert.Contains(dzialka1, dzialki);
+            Assert.Contains(dzialka2, dzialki);
+            object[] budynki = SourceObjects(mapLayers.GetLayers("EGB_Budynek"));
+            Assert.Equal(2, budynki.Length);
+            Assert.Contains(budynek1, budynki);
+            Assert.Contains(budynek2, budynki);
+        }
     }
 }
